SQL templates cannot safely use double-quoted names. The reader gives the double quote no meaning, so a statement selecting "a--b" is cut off at the dashes, and an apostrophe in a name such as "it's" is taken as the start of a string literal. Text between double quotes should reach the statement exactly as written, with a doubled quote counting as an escaped one. As with string literals, it may run across lines with its line breaks kept, and an unclosed quote carries on into the following lines. Statements whose quoted names already read correctly on one line should keep the same SQL.

The scanner looks for special marks in statement text with SqlSpecialStartWordRegex, and that pattern knows three of them: two dashes, an apostrophe and the opening of a pair comment. A double quote is ordinary text to it. The characters between two double quotes are therefore searched for marks like anything else, although in SQL they form a name and nothing in them should count as syntax.

Take SELECT "a--b" FROM t as the SQL text. The first mark the present pattern finds is the pair of dashes inside the name. That mark has no case of its own, so index jumps to length and the rest of the line is dropped. What remains is SELECT "a, which has an open quote and no FROM clause. No exception is raised on that path, so the damage probably shows up only when the database rejects the statement.

The apostrophe is worse. In SELECT "it's" FROM t the present pattern stops at the apostrophe and takes it as a literal's opening, so the rest of the line, s" FROM t, is treated as literal text. Nothing closes that literal on the line, and an open SqlStringLiteral state keeps each following line with a "\r\n" in front of it. Later statements can be pulled into this one until another apostrophe turns up. SqlTemplate reads blocks until it gets null, so it would simply receive fewer statements than the file holds.

I want the double quote to be a mark of its own with a cursor state of its own, SqlQuotedIdentifier, modelled on the string literal. With that, the first example matches the space and the quote together, enters the new state, takes a--b as inner text, adds the closing quote and goes back to the Sql state for FROM t. The whole text comes through. In the second example the apostrophe is only ever seen by the inner pattern, which gives it no meaning.

A tempting shortcut is to match a complete quoted name inside the special-word pattern and skip the extra state. That works while both quotes sit on one line, but a quoted text that continues on the next line would still be scanned for dashes and apostrophes there. Some databases also accept double quotes around plain strings, where line breaks are more likely. The parser already carries unfinished literals and comments across lines through CursorState, so a further state fits its design better than a special case in a regex.

The inner pattern is the twin of SqlInnerStringLiteralRegex: any character other than the quote, or two quotes together. For "a""b" it consumes a""b and stops at the last quote, so the escaped pair stays in the output as written. It can match nothing, so it always succeeds and an empty pair of quotes also works. Because it only stops at a lone quote or at the end of the text, any character left after it must be the closing quote, and I need no further comparison there.

The separating space between lines needs care. The pair comment branch appends m4.Value directly, which does nothing about a pending appendSpace. If I copied that, a statement with SELECT on one line and an indented "id" on the next would probably turn into SELECT"id", where today the quote is part of ordinary text and gets its space. So the new branch passes the mark through the AppendSql overload that takes appendSpace by reference. That should yield SELECT "id" as before. I leave the way the comment branch appends alone, since changing it would alter SQL that has nothing to do with double quotes.

Crossing lines does change some results on purpose. While the new state is open, a line is kept even if it is blank or starts with a hash or dashes, and its break is restored as "\r\n". The price is that a stray, unclosed double quote now carries on into the lines after it, just as an unclosed apostrophe does. I accept that, because a lone double quote outside a literal or comment is hardly valid SQL, and two different rules for two kinds of quote would be harder to explain.

Double quotes inside a string literal or a pair comment keep their plain meaning, since the special-word pattern is only consulted in the Sql state. In a dash comment the dashes match first and the rest of the line is dropped, quote included. The remarks on the enum, on ignored lines and on line breaks speak only of literals and comments, so they have to name the quoted identifier as well.

Tests should pin down both examples, an escaped pair of quotes, and a comment that starts right after a closing quote and must still be dropped. A quoted name first on an indented continuation line guards the separating space. One more should let a quoted text run over a blank line and a line starting with dashes, and check that the statement after it is still read separately.

@@ -37,6 +37,13 @@
         private const string SqlStringLiteralOpen = "'";
         private const char SqlStringLiteralClose = '\'';
 
+        /// <summary>
+        /// Double-quoted identifier marks, split into string and char forms for the same reason as
+        /// the string literal marks.
+        /// </summary>
+        private const string SqlQuotedIdentifierOpen = "\"";
+        private const char SqlQuotedIdentifierClose = '"';
+
         private const string SqlPairCommentOpen = "/*";
         private const string SqlPairCommentClose = "*/";
 
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Blank or whitespace-only lines, and lines whose first column is '#' or "--", are skipped
-        /// unless a literal or pair comment is still open.
+        /// unless a literal, quoted identifier or pair comment is still open.
         /// </summary>
         private static readonly Regex IgnoreLineRegex = new Regex(
             "^(?:[\\s]*$|#|--)", RegexOptions.Compiled);
@@ -78,8 +85,15 @@
         private static readonly Regex SqlInnerStringLiteralRegex = new Regex(
             "^(?:[^']|'')*", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Takes identifier text up to the next lone double quote; a doubled quote "" is consumed
+        /// as an escaped quote. It can match zero characters, so it always succeeds.
+        /// </summary>
+        private static readonly Regex SqlInnerQuotedIdentifierRegex = new Regex(
+            "^(?:[^\"]|\"\")*", RegexOptions.Compiled);
+
         private static readonly Regex SqlSpecialStartWordRegex = new Regex(
-            "[\\s]*(?<specialWord>--|'|/\\*)", RegexOptions.Compiled);
+            "[\\s]*(?<specialWord>--|'|\"|/\\*)", RegexOptions.Compiled);
 
         #endregion
 
@@ -87,8 +101,8 @@
 
         /// <summary>
         /// Parser position. None means no statement is open, and Sql means the text of a statement
-        /// is being collected. The other three mean an unfinished comment or literal, which may run
-        /// across lines.
+        /// is being collected. The other four mean an unfinished comment, literal or quoted
+        /// identifier, which may run across lines.
         /// </summary>
         private enum CursorState
         {
@@ -96,6 +110,7 @@
             GlobalPairComment,
             Sql,
             SqlStringLiteral,
+            SqlQuotedIdentifier,
             SqlPairComment
         }
 
@@ -352,9 +367,12 @@
                 {
                     break;
                 }
-                // Inside an open literal or comment the line is kept even if it looks ignorable,
-                // and the line break is restored as "\r\n" so the text crosses lines unchanged.
-                if (state == CursorState.SqlStringLiteral || state == CursorState.SqlPairComment)
+                // Inside an open literal, quoted identifier or comment the line is kept even if it
+                // looks ignorable, and the line break is restored as "\r\n" so the text crosses
+                // lines unchanged.
+                if (state == CursorState.SqlStringLiteral
+                    || state == CursorState.SqlQuotedIdentifier
+                    || state == CursorState.SqlPairComment)
                 {
                     line = "\r\n" + line;
                 }
@@ -486,8 +504,15 @@
                                         index = m4.Index + m4.Length;
                                         state = CursorState.SqlPairComment;
                                         continue;
+                                    case SqlQuotedIdentifierOpen:
+                                        // Goes through AppendSql so that a pending space is still
+                                        // written when the quote is the first text of the line.
+                                        AppendSql(sql, line, m4.Index, m4.Index + m4.Length, lineNumber, ref appendSpace);
+                                        index = m4.Index + m4.Length;
+                                        state = CursorState.SqlQuotedIdentifier;
+                                        continue;
                                 }
-                                // どちらでもない場合は、続行して最後までループ
+                                // いずれでもない場合は、続行して最後までループ
                                 index = length;
                                 // Any other matched mark (the "--" line comment) also drops
                                 // everything to the end of the line.
@@ -522,6 +547,24 @@
                             sql.Append(SqlStringLiteralClose);
                             ++index;
                             appendSpace = false;
+                            state = CursorState.Sql;
+                            continue;
+
+                        case CursorState.SqlQuotedIdentifier:
+                            // Identifier text is appended verbatim, so "--", a single quote or a
+                            // comment mark inside it has no special meaning.
+                            Match m6 = SqlInnerQuotedIdentifierRegex.Match(line.Substring(index));
+                            AppendSql(sql, line, index, index + m6.Length, lineNumber);
+                            index += m6.Length;
+                            // Not closed on this line, so the next line continues it after a "\r\n".
+                            if (index >= length)
+                            {
+                                continue;
+                            }
+                            // The regex stops only at a lone double quote, so the character here
+                            // is always the closing one.
+                            sql.Append(SqlQuotedIdentifierClose);
+                            ++index;
                             state = CursorState.Sql;
                             continue;
 
